Make the missing-level entry in the level selection list say which level is missing, and make sure it can't be clicked.

Today the missing-level view only swaps which root object is visible. It has no way to show the level number. The item's button also keeps whatever click handler and level data an earlier setup left behind. A list item that is reused for a missing level can therefore still load the old level and close the popup when tapped.

Callers should be able to pass the missing level's number so the entry can show it. The existing call without a number must keep working. A missing entry must never start a level, and an entry set up normally afterwards must be clickable again.

`SetMissingLevel` toggles `normalRoot` off and `missingLevelRoot` on, and does nothing else. `Init` is the only place that wires the button. It clears the listeners, adds `OnButtonClick`, and stores `levelInfo`. Items are reused across list refreshes, since the program's component tests fetch a "reused" item named "Level5". So the order Init-then-SetMissingLevel is a real path.

On that path the button keeps the `OnButtonClick` listener, and `levelInfo` still holds the earlier level. Take an item initialized with level 5 and later switched to missing. A tap today calls `LoadLevel(5, …)`, may start the multi-board animation, and hides `LevelSelectionPopup`. The entry claims the level is missing, yet it loads a different one. The missing view also has nowhere to show which number is absent, so a gap in the list is anonymous.

The feature has two parts. There is a way to label the missing entry with its number. There is also a guarantee that the missing state is inert. The label needs a new serialized `Text` field, `missingLevelText`, which belongs inside `missingLevelRoot` on the prefab. Prefabs that haven't been updated leave that field null, so the code skips the label when it is unassigned. That check is part of the field being optional, not a generic guard.

For the entry points, I keep the parameterless `SetMissingLevel()` exactly as callable as today, and add an overload `SetMissingLevel(int levelNo)`. Both go through one private helper, `ShowMissingLevel(string label)`, placed next to `OnButtonClick`. The parameterless form passes null, which hides the label. The overload passes `levelNo.ToString()`, formatted the same way `Init` formats `text.text`. I considered a nullable int parameter with a default value. I rejected it because changing the existing method's signature breaks any compiled caller and any UnityEvent binding that targets the parameterless method.

To make the missing state inert, the helper calls `button.onClick.RemoveAllListeners()` and sets `button.interactable = false`. I considered only clearing the listeners. Leaving the button interactable would still show press feedback on an entry that does nothing, so I disable it too. Because of that, `Init` has to set `button.interactable = true` right after it flips the roots back. Otherwise an item that was missing once and is later reused for a real level would stay dead. The existing comment about clearing listeners before adding one stays accurate. I leave `levelInfo` untouched in the missing state. It may be a struct, and with no listener attached, nothing reads it.

Examples with the new lines:
- The item initialized with level 5 and then `SetMissingLevel()`: it shows the missing root, the label is hidden if present, the button is not interactable, and a tap does nothing.
- The same item with `SetMissingLevel(12)`: the label reads "12" and is active.
- A later `Init` with level 7: the normal root shows, the button is interactable again, and `OnButtonClick` loads level 7.

A test should pin down three things:
- after Init then `SetMissingLevel(…)`, `button.interactable` is false and invoking `onClick` does not call `LoadLevel`;
- `SetMissingLevel(12)` sets `missingLevelText.text` to "12", and the parameterless call deactivates that label;
- a following `Init` restores `interactable` to true.

It should also check that an item whose `missingLevelText` is unassigned still switches roots without error. The popup that creates these items can move to the numbered overload later, but nothing in it has to change now.

@@ -25,18 +25,27 @@
 
     public GameObject missingLevelRoot;
 
+    // Optional label inside missingLevelRoot that names the missing level number.
+    public Text missingLevelText;
+
     public Button button;
 
     public void SetMissingLevel()
     {
-        normalRoot.SetActive(false);
-        missingLevelRoot.SetActive(true);
+        ShowMissingLevel(null);
+    }
+
+    public void SetMissingLevel(int levelNo)
+    {
+        ShowMissingLevel(levelNo.ToString());
     }
 
     public void Init(LevelInfo levelInfo, PopupManager popupManager)
     {
         normalRoot.SetActive(true);
         missingLevelRoot.SetActive(false);
+        // A missing-level view disables the button; a fresh Init makes it clickable again.
+        button.interactable = true;
         this.PopupManager = popupManager;
         this.levelInfo = levelInfo;
         text.text = levelInfo.levelNo.ToString();
@@ -63,4 +72,21 @@
         }
         this.PopupManager.Hide<LevelSelectionPopup>();
     }
+
+    private void ShowMissingLevel(string label)
+    {
+        normalRoot.SetActive(false);
+        missingLevelRoot.SetActive(true);
+        // A reused item must not keep the click handler from an earlier Init.
+        button.onClick.RemoveAllListeners();
+        button.interactable = false;
+        if (missingLevelText != null)
+        {
+            missingLevelText.gameObject.SetActive(label != null);
+            if (label != null)
+            {
+                missingLevelText.text = label;
+            }
+        }
+    }
 }
